Depositing fills chests one at a time, nearest first, and within each chest it both tops up existing stacks and starts new stacks in empty slots before moving on. So when a nearer chest has free slots and a farther matching chest has a half-full stack, the carried items open a fresh stack nearby and the half-full one stays half-full. Repeated deposits leave the same item scattered over many partial stacks. Partial stacks in every matching chest within range should be topped up first, and new stacks started, nearest first, only with what is left.

Today, for each carried item that Keep lets through, Run walks the sorted chest list in order. It skips a chest unless that chest already holds the same name, claims ownership of it and calls Move. Move does two things in a row against that one chest. First, for stackable items, it tops up existing stacks of the same name, quality and variant. Then it clones the remainder into empty slots found through Compat.Call(to, "FindEmptySlot", false), until the chest is full or nothing is left. Only after that does the loop go on to the next chest, and it breaks as soon as the item has left the inventory.

The weakness is the order in which space gets used. Empty slots in a nearer chest are always consumed before partial stacks in a farther chest are even looked at. The distance sort and the per-chest fill together mean "nearest chest gets everything it can take". For a sorting feature whose whole point is to keep like items together, that steadily produces more partial stacks than needed.

Take wood with m_maxStackSize 50. Chest A, nearer, already has one full stack of 50 wood and several empty slots. Chest B, farther, has one stack of 30 wood. The player carries 40 wood. Under the present lines, Move on A finds room 0 on the full stack and then puts a clone of 40 into an empty slot of A. The item leaves the inventory and the loop breaks. A ends with 50 and 40, B keeps 30, and there are two partial stacks. Under the new lines, the first pass tops up B from 30 to 50, and 20 wood stays carried. The second pass puts those 20 into an empty slot of A. A ends with 50 and 20, B with 50, and only one partial stack remains.

The fix I want keeps the distance order but separates the two kinds of space. The first pass only tops up matching stacks across all qualifying chests, nearest first. The second pass, again nearest first, may start new stacks in empty slots. I considered changing the sort instead, for example ranking chests by how much top-up room they have. But that still makes a chest's empty slots and its partial stacks come together, and it throws away the nearest-first rule that the beams and the rest of the design lean on. Two passes over the same list is the smallest change that gets the wanted order.

To support the passes, Move gains a bool parameter, slots. The top-up loop stays as it is. The empty-slot loop runs only when slots is true, as while (slots && item.m_stack > 0). Everything after it, computing moved, RemoveItem or Compat.Changed on the source, and Compat.Changed on the target, stays the same. So a pass-one call that tops up part of a stack still marks both inventories changed, and one that tops up all of it still removes the item. Move is private and only called from Run, so the new parameter breaks no caller. Its summary must be mended, because it currently promises both steps unconditionally.

In Run, the set of chests that qualify for an item is now computed once, up front, as a list filtered from chests. The filter is the same test as today: a non-null inventory holding some item whose m_shared.m_name equals the name. stored becomes matching.Count > 0, which keeps its old meaning: true as soon as one chest holds the name, even if all of them turn out to be full. The list cannot go stale between passes, because Move only ever adds items of this name to chests that already contain it. A chest that qualified still qualifies, and none outside the list would newly qualify from this item's moves.

Inside the passes, the early exit becomes a check of inv.ContainsItem(it) at the top of each chest iteration. Move removes a fully moved item from the source inventory, so that check is exactly "all of this stack is stored". It replaces the separate remaining variable and the break at the end. The break only ends the current pass's chest loop. The second pass then breaks on its first chest, so a fully stored item costs no further work. I move the check ahead of the ownership claim. That way a chest no longer gets ClaimOwnership called on it just to discover there is nothing left to put in. The claim still happens before any write to a chest's inventory, and it stays guarded by IsOwner, so claiming in both passes is harmless.

The bookkeeping for where, the nested dictionary per chest, would now sit three levels deep inside the passes. I pull it into a small private Tally helper with the same TryGetValue logic. Because a chest can receive units in both passes, the helper has to add to an existing entry rather than overwrite it. The existing pattern already does that, so the per-chest, per-name totals that feed the beams and the labels stay sums.

Totals do not change, only their distribution. For an item facing matching chests, the capacity used is the same in both schemes: top-up room across the chests plus empty slots across the chests. If the carried amount fits, both versions store all of it. If it does not, both fill everything available. So moved and left come out identical, and the existing example of 30 wood against room for 20 still leaves left["wood"] = 10. What can differ is where.Count. With the example above, the old code touched one chest and the new code touches two. The center message therefore switches from the "$evdavio_deposit_done1" text to "$evdavio_deposit_done" with 2, and two beams are drawn. That is the visible, intended difference.

Non-stackable items need a moment's thought. Move clamps max to at least 1 and skips the top-up loop when max is not above 1, so pass one returns 0 for every chest. Pass two places them into empty slots nearest first, exactly as today. Items whose quality or variant differs from the chest's stacks behave the same way: pass one finds no compatible stack, and pass two starts a new one, matching today's outcome.

A stack that is equipped or sits in the hotbar never gets here, since Keep still filters it. Several inventory stacks of the same name are handled one after another, as before. The second stack benefits from the first: in the example, a further 15 wood would top up A's 20 to 35 in pass one instead of opening a third stack.

The comments that describe the order have to be mended too. The header comment says Run walks the chests in order and calls Move to fill each chest. The sort comment says nearer chests are filled before farther ones, which is now true only within each pass. The old comment about ending the chest loop when remaining is 0 goes away with the variable it describes.

A test should pin down the example above. A full stack plus empty slots in the near chest, a 30-stack in the far chest and 40 carried should end with 50 and 20 near and 50 far, moved 40, where.Count 2. A second case should show that when total room is short, moved and left match the old scheme. A third should confirm that a non-stackable item still lands in the nearest chest with a free slot.

@@ -2,8 +2,10 @@
  * Deposits a player's items into nearby chests, triggered from a rune, and moves an item only into
  * chests that already hold something with the same name. Run gathers the containers within the
  * configured radius of the rune, drops the ones it must not touch or that are busy, and sorts the
- * rest nearest first. For each item Keep lets through, it walks those chests in order and calls
- * Move to fill the chest. It tallies per-chest and leftover counts, which drive the rune's glow
+ * rest nearest first. For each item Keep lets through, it first tops up partial stacks in every
+ * matching chest, nearest first, and only then lets Move start new stacks in empty slots, again
+ * nearest first, so stacks already begun are filled before new ones are opened. It tallies
+ * per-chest and leftover counts, which drive the rune's glow
  * and beams, the player messages and a log line. Label and Highlight are separate helpers that
  * decorate a single chest.
  */
@@ -59,7 +61,8 @@
                 if (c.IsInUse() || SomeoneElseAt(c.transform.position, player)) { busy++; continue; }
                 chests.Add(c);
             }
-            // Sorted by ascending distance, so nearer chests are filled before farther ones.
+            // Sorted by ascending distance, so within each pass of the item loop nearer chests are
+            // served before farther ones.
             chests.Sort((a, b) => Vector3.Distance(a.transform.position, origin).CompareTo(Vector3.Distance(b.transform.position, origin)));
 
             var moved = 0;
@@ -76,32 +79,35 @@
             {
                 if (Keep(it, mask)) { continue; }
                 var name = it.m_shared.m_name;
-                var stored = false;
-                foreach (var c in chests)
+                // Only chests already holding that name qualify, and stored becomes true as soon as
+                // one does, even if all of them turn out to be full.
+                var matching = chests.Where(c =>
                 {
                     var ci = c.GetInventory();
-                    // Only chests already holding that name qualify, and stored becomes true even
-                    // if the chest turns out to be full.
-                    if (ci == null || !ci.GetAllItems().Any(x => x != null && x.m_shared != null && x.m_shared.m_name == name)) { continue; }
-                    stored = true;
-                    var nv = c.GetComponent<ZNetView>();
-                    // Takes ownership of the chest's network object before its inventory is
-                    // written.
-                    if (!nv.IsOwner()) { nv.ClaimOwnership(); }
-                    if (!inv.ContainsItem(it)) { break; }
-                    var got = Move(inv, ci, it);
-                    // Read after Move, because Move removes a fully moved item from the inventory.
-                    var remaining = inv.ContainsItem(it) ? it.m_stack : 0;
-                    if (got > 0)
+                    return ci != null && ci.GetAllItems().Any(x => x != null && x.m_shared != null && x.m_shared.m_name == name);
+                }).ToList();
+                var stored = matching.Count > 0;
+                // Two passes over the same nearest-first chests: the first only tops up stacks that
+                // are already there, the second may start new stacks in empty slots. A half-full
+                // stack in a farther chest is thus filled before a nearer chest gets a new one.
+                for (var pass = 0; pass < 2; pass++)
+                {
+                    foreach (var c in matching)
                     {
-                        moved += got;
-                        if (!where.TryGetValue(c, out var dict)) { where[c] = dict = new Dictionary<string, int>(); }
-                        dict[name] = (dict.TryGetValue(name, out var b) ? b : 0) + got;
+                        // Move removes a fully moved item from the inventory, so this ends the
+                        // chest loop of every remaining pass once all of this stack is stored.
+                        if (!inv.ContainsItem(it)) { break; }
+                        var nv = c.GetComponent<ZNetView>();
+                        // Takes ownership of the chest's network object before its inventory is
+                        // written.
+                        if (!nv.IsOwner()) { nv.ClaimOwnership(); }
+                        var got = Move(inv, c.GetInventory(), it, pass == 1);
+                        if (got > 0)
+                        {
+                            moved += got;
+                            Tally(where, c, name, got);
+                        }
                     }
-                    // Ends this stack's chest loop once Move has taken it all (remaining is 0 when the
-                    // item left the inventory); otherwise the next nearer-to-farther chest holding
-                    // the same name gets the remainder.
-                    if (remaining == 0) { break; }           // all of this stack is stored
                 }
                 // For example, 30 wood facing matching chests with room for only 20 leaves
                 // left["wood"] = 10.
@@ -136,8 +142,9 @@
             Plugin.Log(string.Format("Effortless Storage: {0} items into {1} chests, {2} kinds left, {3} chests busy", moved, where.Count, left.Count, busy));
         }
 
-        /// <summary>Edits the item in place so whatever holds it keeps the reference: tops up matching stacks, then clones the remainder into empty slots.</summary>
-        private static int Move(Inventory from, Inventory to, ItemDrop.ItemData item)
+        /// <summary>Edits the item in place so whatever holds it keeps the reference: tops up matching stacks and, only when
+        /// slots is true, clones the remainder into empty slots.</summary>
+        private static int Move(Inventory from, Inventory to, ItemDrop.ItemData item, bool slots)
         {
             var before = item.m_stack;
             // Clamped to at least 1 so each empty-slot pass takes at least one unit and the loop
@@ -161,7 +168,9 @@
                     item.m_stack -= add;
                 }
             }
-            while (item.m_stack > 0)
+            // In the top-up pass no new stacks are started, so the remainder stays with the player
+            // until the pass that may use empty slots.
+            while (slots && item.m_stack > 0)
             {
                 // An empty slot is looked up through Compat.Call; a missing result or a negative
                 // coordinate means the chest is full, and the remainder stays with the player.
@@ -187,6 +196,13 @@
             return moved;
         }
 
+        /// <summary>Adds got units of name to what chest c has received in this run; a chest served in both passes sums up.</summary>
+        private static void Tally(Dictionary<Container, Dictionary<string, int>> where, Container c, string name, int got)
+        {
+            if (!where.TryGetValue(c, out var dict)) { where[c] = dict = new Dictionary<string, int>(); }
+            dict[name] = (dict.TryGetValue(name, out var b) ? b : 0) + got;
+        }
+
         private static bool SomeoneElseAt(Vector3 pos, Player me)
         {
             foreach (var p in Player.GetAllPlayers())
